The exam's question-type buttons only work with the mouse, and only a pointing cursor shows they can be clicked. Tabbing onto one and pressing Enter or Space does nothing, so the exam can't be used from the keyboard. Hovering or focusing a button also gives no visual feedback. The buttons should fire their usual click when Enter or Space is pressed while they have focus. The host screen should be able to choose a highlight background that appears while the pointer is over any part of the button or while it has focus. Asking for the button's background during the highlight should still give the colour the screen set.

Today `ExamBtn` is a `UserControl` holding a `PictureBox` docked to the top and a `Label` filling the rest. `Part_Click` is wired to the `Click` event of all three and re-raises the click as `BtnClick` with the button as sender. Mouse clicks are the only way to reach that event. The control sets a hand cursor and nothing else to show that it reacts. There is no key handling at all. The background is whatever `SetBackColor` last wrote straight into `this.BackColor`, and hover or focus never changes it.

The keyboard gap is the more serious one. A `UserControl` is a tab stop, and since neither a `Label` nor a `PictureBox` can take focus, tabbing lands on the button itself. From there, Space arrives as an ordinary key that nobody handles. Enter is not treated as an input key by default, so the dialog-key path sees it first: if the form has an accept button, Enter goes there; otherwise it falls through unhandled. I will override `IsInputKey` so that Enter and Space are always delivered to the control. `OnKeyDown` will then raise the click through the existing `Part_Click(this, EventArgs.Empty)`, but only when no modifier is held and a handler has not already marked the key handled. Routing through `Part_Click` keeps one place that fires `BtnClick`, with `this` as sender. Handlers in the exam screen already look at the sender and tolerate odd event args; the screen even calls its handler with a null `e`. So `EventArgs.Empty` is safe.

One behaviour change has to be stated plainly. While an `ExamBtn` has focus, Enter no longer reaches the form's accept button, because the button now claims it. For a control that presents itself as a button this is the expected trade, and a normal `Button` behaves the same way.

For the highlight, the obvious shortcut would be to write `this.BackColor` from `MouseEnter`/`MouseLeave` on the control. That fails for two reasons. First, the picture box and label cover the whole surface, so the control's own mouse events barely fire. Second, the exam screen sets colours through `SetBackColor` and probably reads them back through it when it marks the current question type. If the hover colour overwrote `BackColor`, a read during hover would return the hover colour, and a later restore would bring back the wrong value.

So I will keep the highlight as separate state. A new `HoverBackColor` property holds the highlight colour and defaults to `Color.Empty`, which means no highlight. `UpdateHighlight` decides whether the highlight should show, using `!hoverBackColor.IsEmpty && (hovering || this.Focused)`. When the highlight first turns on, it captures the current `BackColor` into `restoreBackColor` and then applies the hover colour. When the highlight turns off, it puts the captured colour back. `highlightShown` records whether the highlight is currently applied. Because of that flag, a button that never gets a hover colour never has its `BackColor` touched by the new code, and existing screens keep their look.

`SetBackColor` then becomes aware of the highlight. While the highlight is shown, the getter returns `restoreBackColor` and the setter only updates that saved value, which is applied when the highlight ends. When no highlight is shown, both accessors do exactly what they do today, going straight to `this.BackColor`. Every current assignment in the exam screen therefore compiles and behaves as before. The comment on `SetBackColor` still holds about children inheriting the colour, and I will add a sentence about the deferral.

Hover tracking has to cover the picture, the label and the control itself, so all three get `Part_MouseEnter` and `Part_MouseLeave` in `InitializeComponent`, beside the existing `Click` wiring. Moving the pointer from the label to the picture raises a leave on one part and an enter on the other. A naive leave handler would drop the highlight for a moment and cause a flicker. Instead, the leave handler recomputes `hovering` from `this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition))`. It stays true while the pointer is still inside the 100×85 area and turns false only when the pointer really leaves. If the enter happens to arrive before the leave, the check still gives true, so either order works.

Focus feeds the same state through `OnGotFocus` and `OnLostFocus`, which just call `UpdateHighlight`. I considered drawing a focus rectangle in `OnPaint`, but the docked children cover the whole client area and would hide anything painted on the control. Reusing the highlight colour for focus gives keyboard users a cue they can actually see. A disabled control gets no mouse leave, so a button disabled while hovered would stay lit. `OnEnabledChanged` therefore clears `hovering` when the button becomes disabled and refreshes the highlight. Setting `HoverBackColor` also calls `UpdateHighlight`, so setting it to `Color.Empty` during a highlight restores the saved colour at once.

One subtlety is ambient colour. A button that never had a background set inherits its parent's colour. Capturing `this.BackColor` and writing it back after a highlight makes that colour explicit, so a later change to the parent's background would no longer show through. I accept this because it only happens on buttons that opt in with a hover colour. The exam buttons probably all get explicit colours through `SetBackColor` anyway. `Transparent` round-trips unchanged, since the control already accepts it as a background.

Take a button configured the way the exam screen configures `btnDanXuan`: `SetBackColor` set to `Color.Transparent`, plus `HoverBackColor` set to `Color.LightSteelBlue`. Today, moving the pointer over its picture changes nothing and `SetBackColor` reads `Transparent`. With the new code, the background turns `LightSteelBlue` and `SetBackColor` still reads `Transparent`. If the screen sets `SetBackColor = Color.White` during the hover, nothing visible changes until the pointer leaves, and then the button turns white. For keyboard use, tabbing to `btnHome` and pressing Space does nothing today. Afterwards it raises `BtnClick` with `btnHome` as sender, just as a mouse click on its caption does. Shift+Space still does nothing.

The file's header comment describes how clicks are re-raised, so I will extend it to mention the Enter/Space activation and the optional highlight. The Chinese class summary says the picture sits above the text and that a click on any part raises `BtnClick`, which stays true. The new private fields will sit next to the existing control fields at the bottom. Public names other files use (`BtnClick`, `SetImage`, `SetContext`, `SetBackColor`, `SetForeColor`, `Sign`) keep their signatures.

A test should pin down several things. With no hover colour, enter and leave events leave `BackColor` untouched. With a hover colour, `SetBackColor` reads the same before, during and after a hover, and a value set during the hover is applied after it. Moving between the label and the picture keeps the highlight on. Enter and Space each raise `BtnClick` exactly once with the button as sender, while modified keys do not. Disabling a highlighted button restores its saved colour.

@@ -1,6 +1,8 @@
 /*
  * A 100×85 button: a 60-pixel picture strip above a caption, where clicks on the picture, the
- * caption or the control itself are re-raised as BtnClick with the button as sender.
+ * caption or the control itself are re-raised as BtnClick with the button as sender. Enter or
+ * Space while the button has focus raises BtnClick the same way. An optional HoverBackColor is
+ * shown while the pointer is over any part of the button or while it has focus.
  */
 using System;
 using System.Drawing;
@@ -34,12 +36,37 @@
 
         /// <summary>
         /// Child controls without their own BackColor take the parent's, so this recolors the
-        /// picture and caption area too.
+        /// picture and caption area too. While the hover highlight is shown, the value is kept and
+        /// applied when the highlight ends, and reading it returns that kept value.
         /// </summary>
         public Color SetBackColor
         {
-            get { return this.BackColor; }
-            set { this.BackColor = value; }
+            get { return highlightShown ? restoreBackColor : this.BackColor; }
+            set
+            {
+                if (highlightShown)
+                {
+                    restoreBackColor = value;
+                }
+                else
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background shown while the pointer is over the button or while it has keyboard focus.
+        /// Color.Empty (the default) turns the highlight off.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set
+            {
+                hoverBackColor = value;
+                UpdateHighlight();
+            }
         }
 
         /// <summary>
@@ -61,6 +88,82 @@
             if (BtnClick != null)
             {
                 BtnClick(this, e);
+            }
+        }
+
+        private void UpdateHighlight()
+        {
+            bool highlight = !hoverBackColor.IsEmpty && (hovering || this.Focused);
+            if (highlight)
+            {
+                if (!highlightShown)
+                {
+                    restoreBackColor = this.BackColor;
+                    highlightShown = true;
+                }
+                this.BackColor = hoverBackColor;
+            }
+            else if (highlightShown)
+            {
+                highlightShown = false;
+                this.BackColor = restoreBackColor;
+            }
+        }
+
+        private void Part_MouseEnter(object sender, EventArgs e)
+        {
+            hovering = true;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Moving between the picture and the caption raises a leave on one part; the highlight only
+        /// ends once the pointer is outside the whole button.
+        /// </summary>
+        private void Part_MouseLeave(object sender, EventArgs e)
+        {
+            hovering = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            UpdateHighlight();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateHighlight();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            UpdateHighlight();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                hovering = false;
+            }
+            UpdateHighlight();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.Handled = true;
+                Part_Click(this, EventArgs.Empty);
             }
         }
 
@@ -84,6 +187,8 @@
             this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureBox.TabStop = false;
             this.pictureBox.Click += new System.EventHandler(this.Part_Click);
+            this.pictureBox.MouseEnter += new System.EventHandler(this.Part_MouseEnter);
+            this.pictureBox.MouseLeave += new System.EventHandler(this.Part_MouseLeave);
             // 
             // label
             // 
@@ -93,6 +198,8 @@
             this.label.Size = new System.Drawing.Size(100, 25);
             this.label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label.Click += new System.EventHandler(this.Part_Click);
+            this.label.MouseEnter += new System.EventHandler(this.Part_MouseEnter);
+            this.label.MouseLeave += new System.EventHandler(this.Part_MouseLeave);
             // 
             // ExamBtn
             // 
@@ -102,11 +209,18 @@
             this.Name = "ExamBtn";
             this.Size = new System.Drawing.Size(100, 85);
             this.Click += new System.EventHandler(this.Part_Click);
+            this.MouseEnter += new System.EventHandler(this.Part_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.Part_MouseLeave);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.Label label;
+
+        private Color hoverBackColor = Color.Empty;
+        private Color restoreBackColor;
+        private bool hovering;
+        private bool highlightShown;
     }
 }
